The console test runner reports only one duration, the total for the whole run. When a run gets slow, nothing shows whether one automation, one data row or the startup automation is to blame, so people have to rerun pieces by hand.

Please show where the time goes. Each finished test should report its time, each automation's summary line should include its time, and the startup automation's completion message should say how long it took. The final summary, passed or failed, should rank the slowest automations and tests. Otherwise keep the existing output as it is.

The console output has exactly one duration in it today, the closing line built from testRun.ExecutionTime. Everything else the runner prints is a name, a version, a test input, a status message, a result or a count. A run of many automations that takes far longer than expected therefore gives its reader a single number and no way to divide it up.

The raw material for a breakdown is already here. The runner raises a started and a completed event for each automation and for each test case, and this class handles all four in order to print progress. Time measured between a start and its completion is what a person watching the console would perceive, so the handlers are the natural place to take it.

The alternative I consider is reading durations off the run objects that the completed events carry. The totals object has an ExecutionTime, so the per-automation and per-case objects may well have something similar, but nothing in these handlers uses such a member and I would be guessing at its name and meaning. Stopwatch from the standard library needs no such guess, and its start and stop points are plain to read in the handlers.

I use two stopwatches held as fields, one for the automation and one for the test case, because the two intervals nest. Each is restarted as the last step of its started handler, after the progress line is written, so that line's console output is not charged to the test. Each is stopped as the first step of its completed handler, before any name lookup or message. The automation figure still covers everything the runner does between its cases, which is right: an automation with slow preparation is a slow automation.

This relies on the runner working through automations and cases one at a time. The present output relies on that as well, since the case lines are indented under the automation line printed before them and would make no sense interleaved. Still, whether the runner ever runs cases in parallel is something to check, because a single stopwatch per level would then give wrong figures.

A completed event might arrive without its started event, for instance if a case fails while it is being prepared. I read IsRunning before stopping, and when the watch was not running I print the old line, record nothing and show no time. Reporting a stale or zero duration would be worse than leaving it out. In the opposite case, a start that never completes, the next start simply restarts the watch and the abandoned case does not appear in the ranking.

For the wording I want the existing lines disturbed as little as possible, because someone may be searching them in build logs. The result line of a test case ends in a free-form message that could be empty or span several lines, so I leave that line intact and put the time on its own indented line below it. The automation summary is already a row of labelled values, so a Time value fits at its end. The startup message changes from "completed." to "completed in" followed by the seconds.

Times scattered through a long log still need collecting by eye, so the summary gets a ranking, at most five entries for automations and five for tests. Both are needed. An automation with forty quick data rows may be the most expensive thing in the run while none of its rows stands out, and a single stuck row may hide inside an automation that looks merely large. A ranking of one entry says nothing new, so a section is left out when fewer than two items were timed. That also covers the case where the handlers were never attached and nothing was measured.

Each entry needs a label the reader can trace back. The started line identifies a test by its inputs and by whether it is legacy, so I reuse that wording and put the automation name in front, giving something like 'Login' test. Inputs: a, '', c. A reader can search the log for the same inputs and land on the progress line. I also keep the result beside the duration, since a test that is slow because it failed after a long wait calls for different action than one that is slow and passes.

Take an automation 'Login' with two cases, inputs a and b, lasting 0.400 and 2.050 seconds. Today the console prints a running line and a result line for each, a summary of counts, and at the end perhaps "Test run completed in 2.500 seconds." Nothing says that b took most of it. With the change, the second case is followed by "    Time: 2.050 seconds", the summary ends in a Time value of at least 2.450 seconds, and the closing part lists "Slowest tests (2 of 2):" with b first. No automation ranking appears, because there is only one automation.

The startup automation needs its own measurement. It runs through runtime.ExecuteAutomation before the runner is called, so its time is probably not part of testRun.ExecutionTime either, and a slow login script there would otherwise stay invisible. A local stopwatch around that one call is enough. If the call throws, the completion message is not reached, exactly as now.

The measurements live in fields, so they have to be cleared between runs or a second run in the same process would rank the first run's tests too. I reset the lists, the watches and the remembered names immediately before the runner is called. Clearing them there, rather than after printing, also deals with a previous run that ended in an exception before its summary.

The closing line already has the format I want, whole seconds and three-digit milliseconds, so I move that expression into a small helper and use it for every duration. The text of the closing line stays identical: 2.05 seconds still gives 2.050, and a run over a minute still shows plain seconds, such as 75.300. The rankings go before that line, each followed by its own divider, so the total remains the last thing printed.

A test with a fake runner that raises the events should pin down a few things: that a started and completed pair yields a time line, that a completed event on its own prints only the old result line, that no more than five entries are listed in descending order, that a single timed item produces no ranking, and that a second run does not list entries from the first. Exact durations should not be asserted, only their shape and order. The rankings should be checked for a failed run as well as a passed one.

@@ -4,9 +4,9 @@
  * runtime, and hands off to InternalRunTests. It stops the runtime afterwards whether or not the
  * tests succeed. InternalRunTests gathers the package's tests and can narrow them to one
  * automation or one test case. It then chooses the environment, runs an optional startup
- * automation, calls the shared test runner, and prints totals. Initialize must run before a test
- * run so the runner's events reach the handlers that print per-automation and per-test-case lines,
- * and Dispose detaches them.
+ * automation, calls the shared test runner, and prints totals with the slowest automations and
+ * tests. Initialize must run before a test run so the runner's events reach the handlers that
+ * print and time the automations and test cases, and Dispose detaches them.
  */
 namespace Torrovio.Testing.Services
 {
@@ -23,7 +23,9 @@
     using Torrovio.Runtime.Core.Services;
     using Torrovio.Shared;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -50,6 +52,41 @@
         /// set it first.
         /// </summary>
         private IComponentInfoService mComponentInfoService;
+
+        /// <summary>
+        /// Most entries listed in each of the slowest automations and slowest tests sections.
+        /// </summary>
+        private const int MaxSlowestEntries = 5;
+
+        /// <summary>
+        /// Durations of the automations completed in the current run, in run order.
+        /// </summary>
+        private readonly List<TimingEntry> mAutomationTimings = new List<TimingEntry>();
+
+        /// <summary>
+        /// Durations of the test cases completed in the current run, in run order.
+        /// </summary>
+        private readonly List<TimingEntry> mTestCaseTimings = new List<TimingEntry>();
+
+        /// <summary>
+        /// Runs from an automation's started event to its completed event.
+        /// </summary>
+        private readonly Stopwatch mAutomationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from a test case's started event to its completed event.
+        /// </summary>
+        private readonly Stopwatch mTestCaseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Name of the automation started last, used to label its test cases.
+        /// </summary>
+        private string mCurrentAutomationName;
+
+        /// <summary>
+        /// Label of the test case started last, used when its duration is recorded.
+        /// </summary>
+        private string mCurrentTestDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleTestRunner"/> class.
@@ -306,9 +343,11 @@
 
                 // Runs with an empty argument list, matching that rule. Its result is ignored, and
                 // any exception propagates to RunTests, which still stops the runtime.
+                var startupStopwatch = Stopwatch.StartNew();
                 runtime.ExecuteAutomation(automationId, new object[0]);
-
-                this.mMessageService.DisplayMessage($"Startup automation: '{startupAutomationName}' completed.");
+                startupStopwatch.Stop();
+
+                this.mMessageService.DisplayMessage($"Startup automation: '{startupAutomationName}' completed in {FormatSeconds(startupStopwatch.Elapsed)} seconds.");
             }
 
             // Build test config
@@ -319,6 +358,8 @@
             };
 
             // Run tests
+            // Timings left from an earlier run, finished or not, must not reach this run's summary.
+            this.ResetTimings();
             var testRun = this.mTestRunner.RunTests(runConfig, testInformation);
 
             this.mMessageService.DisplayEmptyLine();
@@ -346,9 +387,13 @@
             // Known issues are reported for both passed and failed runs.
             this.mMessageService.DisplayMessage($"{testRun.KnownIssueCount} ran with known issues.");
             this.mMessageService.DisplayDivider();
-            // Prints whole seconds, truncated by the int cast, followed by three-digit
-            // milliseconds. For example, a 2.05-second run shows '2.050 seconds'.
-            this.mMessageService.DisplayMessage($"Test run completed in {(int)testRun.ExecutionTime.TotalSeconds}.{testRun.ExecutionTime.Milliseconds:D3} seconds.");
+
+            // The rankings are also printed for both passed and failed runs. The total run time
+            // stays the last line.
+            this.DisplaySlowest("automations", this.mAutomationTimings);
+            this.DisplaySlowest("tests", this.mTestCaseTimings);
+
+            this.mMessageService.DisplayMessage($"Test run completed in {FormatSeconds(testRun.ExecutionTime)} seconds.");
             return testRun;
         }
 
@@ -389,13 +434,32 @@
             }
 
             this.mMessageService.DisplayMessage($"  Running{legacy} test. Inputs: {data}");
+
+            // Labelled with the same wording as the line above, so an entry in the slowest tests
+            // section can be traced back to it.
+            this.mCurrentTestDescription = $"'{this.mCurrentAutomationName}'{legacy} test. Inputs: {data}";
+
+            // Started last, so the console output above is not charged to the test.
+            this.mTestCaseStopwatch.Restart();
         }
 
         private void TestRunner_TestCaseRunCompleted(object sender, TestCaseRunEventArgs e)
         {
+            // The stopwatch is not running when no started event came before this one. Such a case
+            // has no meaningful duration, so none is shown or recorded.
+            var timed = this.mTestCaseStopwatch.IsRunning;
+            this.mTestCaseStopwatch.Stop();
+
             // Prints the case's result and message, indented under the automation line printed
             // when that automation's run started.
             this.mMessageService.DisplayMessage($"  Test {e.TestCaseRun.TestResult}. {e.TestCaseRun.Message}");
+
+            if (timed)
+            {
+                var duration = this.mTestCaseStopwatch.Elapsed;
+                this.mTestCaseTimings.Add(new TimingEntry(this.mCurrentTestDescription, $"{e.TestCaseRun.TestResult}", duration));
+                this.mMessageService.DisplayMessage($"    Time: {FormatSeconds(duration)} seconds");
+            }
         }
 
         private void TestRunner_AutomationTestRunStarted(object sender, AutomationTestEventArgs e)
@@ -404,20 +468,105 @@
             // RunTests.
             var automationName = this.GetAutomationName(e.AutomationId);
             this.mMessageService.DisplayMessage($"Running Tests for Automation: '{automationName}'...");
+
+            this.mCurrentAutomationName = automationName;
+            this.mAutomationStopwatch.Restart();
         }
 
         private void TestRunner_AutomationTestRunCompleted(object sender, AutomationTestRunEventArgs e)
         {
+            // As with test cases, a completion without a start is reported without a time.
+            var timed = this.mAutomationStopwatch.IsRunning;
+            this.mAutomationStopwatch.Stop();
+
             var name = this.GetAutomationName(e.AutomationTestRun.AutomationId);
             var success = e.AutomationTestRun.Success ? "PASSED" : "FAILED";
+            var time = string.Empty;
+
+            if (timed)
+            {
+                var duration = this.mAutomationStopwatch.Elapsed;
+                this.mAutomationTimings.Add(new TimingEntry($"'{name}'", success, duration));
+                time = $" Time: {FormatSeconds(duration)} seconds";
+            }
+
             // The per-automation summary omits the exception count, which appears only in the
             // overall totals.
-            this.mMessageService.DisplayMessage($"Summary for '{name}': Status: {success} Success: {e.AutomationTestRun.SuccessCount} Fail: {e.AutomationTestRun.FailureCount} Did Not Finish: {e.AutomationTestRun.DidNotFinishCount} Known Issue: {e.AutomationTestRun.KnownIssueCount}");
+            this.mMessageService.DisplayMessage($"Summary for '{name}': Status: {success} Success: {e.AutomationTestRun.SuccessCount} Fail: {e.AutomationTestRun.FailureCount} Did Not Finish: {e.AutomationTestRun.DidNotFinishCount} Known Issue: {e.AutomationTestRun.KnownIssueCount}{time}");
         }
 
         private string GetAutomationName(ComponentIdentity automationId)
         {
             return this.mComponentInfoService.GetFullName(automationId);
+        }
+
+        private void ResetTimings()
+        {
+            this.mAutomationTimings.Clear();
+            this.mTestCaseTimings.Clear();
+            this.mAutomationStopwatch.Reset();
+            this.mTestCaseStopwatch.Reset();
+            this.mCurrentAutomationName = null;
+            this.mCurrentTestDescription = null;
+        }
+
+        private void DisplaySlowest(string title, List<TimingEntry> timings)
+        {
+            // A ranking of a single entry would only repeat what was printed during the run.
+            if (timings.Count < 2)
+            {
+                return;
+            }
+
+            // The sort is stable, so entries with equal durations stay in run order.
+            var slowest = timings
+                     .OrderByDescending(t => t.Duration)
+                     .Take(MaxSlowestEntries)
+                     .ToList();
+
+            this.mMessageService.DisplayMessage($"Slowest {title} ({slowest.Count} of {timings.Count}):");
+
+            foreach (var timing in slowest)
+            {
+                this.mMessageService.DisplayMessage($"  {FormatSeconds(timing.Duration)} seconds - {timing.Description} ({timing.Result})");
+            }
+
+            this.mMessageService.DisplayDivider();
+        }
+
+        private static string FormatSeconds(TimeSpan duration)
+        {
+            // Whole seconds, truncated by the int cast, followed by three-digit milliseconds. For
+            // example, 2.05 seconds gives '2.050'.
+            return $"{(int)duration.TotalSeconds}.{duration.Milliseconds:D3}";
+        }
+
+        /// <summary>
+        /// Measured duration of one completed automation or test case.
+        /// </summary>
+        private class TimingEntry
+        {
+            public TimingEntry(string description, string result, TimeSpan duration)
+            {
+                this.Description = description;
+                this.Result = result;
+                this.Duration = duration;
+            }
+
+            /// <summary>
+            /// Gets the text that identifies the automation or test case in the summary.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Gets the result as it was printed when the automation or test case completed.
+            /// </summary>
+            public string Result { get; }
+
+            /// <summary>
+            /// Gets the time between the started and completed events.
+            /// </summary>
+            public TimeSpan Duration { get; }
         }
     }
 }
